The summary patterns that use separate inner/outer and finish codes support only three orders. Either the item and total pair comes first, followed by inner/outer and then finish, or the pair comes last, after the two codes in either order. A pattern cannot put finish before inner/outer after the pair, or place the pair between the two codes. Please make the window's grid tables cover those three remaining orders, with the right input mask, name lookup and unused fields for each. Existing patterns must stay as they are. Offering the new orders for selection is separate work.

The window keeps its grid settings per SHUKEI_TYPE, and each pattern gives the four code columns SHUKEI_CD_KBN_2 to SHUKEI_CD_KBN_5 a meaning by position. The comment above the default case speaks of six defined values. The last two members of the enum, SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI and SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI, both put the two classification codes ahead of the item and total. One more pattern, SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE, uses the same four codes with the item and total in front.

If I treat item and total as one unit, because the total follows its item in these patterns, there are three things to arrange: that pair, inner/outer and finish. Three things have six orders, and only three of them exist today. The missing ones are the pair then finish then inner/outer, inner/outer then the pair then finish, and finish then the pair then inner/outer. The need therefore comes from an incomplete set of patterns, and not from a wrong result in an existing one.

The set cannot be completed by a new enum member alone. The comment on the default case says what happens to a value without its own case: it gets four empty masks, bindings without converters and a null list of unused fields. Name cells would then have no lookup, and whichever code reads the unused fields would receive null. Each new member therefore needs its own case in the switch, and I add the two together.

I name the members by the convention already in the enum, where the name spells the column order. That gives SHUMOKU_KAMOKU_SHUKEI_SHIAGE_NAIGAI, SHUMOKU_NAIGAI_KAMOKU_SHUKEI_SHIAGE and SHUMOKU_SHIAGE_KAMOKU_SHUKEI_NAIGAI. They go at the end of the enum, although the first of them would read more naturally beside its mirror. None of the enum members around that place has an explicit value, so inserting one in the middle would shift the numbers of those after it. Code elsewhere may convert a list index to this enum, and appending keeps every present number safe in that case.

Take the order of item, total, finish, inner/outer as an example. Under the present lines there is no SHUKEI_TYPE member for it, so no mask list, binding list or unused-field list can be looked up. Under the new lines SHUMOKU_KAMOKU_SHUKEI_SHIAGE_NAIGAI calls setToMask for positions 0 to 3 with KAMOKU, SHUKEI, SHIAGE and NAIGAI. The masks become "nnn", "nn", "nnn" and "n", so a one-character inner/outer code belongs in KBN_5 and a three-character finish code in KBN_4.

The inner/outer, item, total, finish order shows why the existing masks cannot be borrowed. Its masks are "n", "nnn", "nn" and "nnn", so KBN_3 holds an item code and KBN_4 a total code. In the pattern above, KBN_3 holds the total and KBN_4 the finish. With the wrong mask a column would accept a code of the wrong length, and with the wrong converter it would look the name up in the wrong master. Because setToMask takes the position and the kind in one call, the mask and the converter are chosen together and cannot drift apart.

For the unused fields, all three new patterns fill every code column, so no code or name field may be listed. What remains are kamokubetsuGridField_NaigaiShukei and kamokubetsuGridField_ShiageShukei, because inner/outer and finish already have columns of their own. I considered computing the cases from a list of kinds, which would make a new order a single line. That would mean rewriting the existing cases as well, though, and explicit cases in the present form are easier to compare with one another.

Two comments need care. The one on the default case counts six values and would become false, so it has to say nine. The header comment describes the tables in general, and I extend it to say that every order is covered and that the total always follows the item. That records the rule which makes the set complete, so nobody later wonders why an order with the total before the item is absent.

C010_001_ProcessMenu opens the window through D010_002_ShukeiPattern.Execute and does not deal with patterns there, so opening the window needs no change. How a pattern is chosen and recognised is decided in other code, which still has to be checked: a switch over SHUKEI_TYPE or a list filled from it may need to learn the three members. This change only prepares the tables.

A test should pin the four masks and the converter at each position for the three new members, along with an unused list of exactly the two separate fields. It should also check that the enum has nine members and that the six earlier ones keep their numbers 0 to 5. SHUKEI_TYPE is private, so such a test probably needs reflection, or else a manual check of the grid once the patterns can be selected.

@@ -5,7 +5,9 @@
  * constructor runs InitializeComponent first, then fills the tables, then sets up the data context
  * and components. Position 0 to 3 in every mask and binding list stands for SHUKEI_CD_KBN_2 to
  * SHUKEI_CD_KBN_5, the same order as the LIST_INDEX_OF_SHUKEI_CD_KBN constants. A
- * CellValueEditorUtility over the same grid is created last.
+ * CellValueEditorUtility over the same grid is created last. The patterns with separate inner/outer
+ * and finish codes cover every order of those two codes and the item and total pair, in which the
+ * total always follows its item.
  */
 namespace K_FN_CLIENT.View
 {
@@ -250,7 +252,24 @@
             /// <summary>
             /// 摘要仕上内外科目集計
             /// </summary>
-            SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI
+            SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI,
+
+            // New patterns are appended here so that the values of the ones above stay the same.
+
+            /// <summary>
+            /// 摘要科目集計仕上内外集計
+            /// </summary>
+            SHUMOKU_KAMOKU_SHUKEI_SHIAGE_NAIGAI,
+
+            /// <summary>
+            /// 摘要内外科目集計仕上集計
+            /// </summary>
+            SHUMOKU_NAIGAI_KAMOKU_SHUKEI_SHIAGE,
+
+            /// <summary>
+            /// 摘要仕上科目集計内外集計
+            /// </summary>
+            SHUMOKU_SHIAGE_KAMOKU_SHUKEI_NAIGAI
         }
 
         /// <summary>
@@ -469,6 +488,21 @@
                         };
                         break;
 
+                    // Mirror of SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE with finish in KBN_4 and
+                    // inner/outer in KBN_5: masks become ["nnn", "nn", "nnn", "n"].
+                    case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_SHIAGE_NAIGAI:
+
+                        setToMask(0, SHUKEI_FIELD_KIND.KAMOKU, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(1, SHUKEI_FIELD_KIND.SHUKEI, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(2, SHUKEI_FIELD_KIND.SHIAGE, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(3, SHUKEI_FIELD_KIND.NAIGAI, codeFieldInputMasks, meishoFieldBindings);
+                        unUseFields = new List<Field>
+                        {
+                            kamokubetsuGridField_NaigaiShukei,
+                            kamokubetsuGridField_ShiageShukei
+                        };
+                        break;
+
                     // Same kinds as the NAISHI pattern but shifted: the combined code moves to
                     // KBN_2, item to KBN_3 and total to KBN_4, so the same column carries a
                     // different code per pattern and needs a different mask, for example "nnn"
@@ -517,7 +551,37 @@
                         };
                         break;
 
-                    // Not reached for the six values defined above; a newly added enum value
+                    // Item and total stand between inner/outer and finish: masks become
+                    // ["n", "nnn", "nn", "nnn"].
+                    case SHUKEI_TYPE.SHUMOKU_NAIGAI_KAMOKU_SHUKEI_SHIAGE:
+
+                        setToMask(0, SHUKEI_FIELD_KIND.NAIGAI, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(1, SHUKEI_FIELD_KIND.KAMOKU, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(2, SHUKEI_FIELD_KIND.SHUKEI, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(3, SHUKEI_FIELD_KIND.SHIAGE, codeFieldInputMasks, meishoFieldBindings);
+                        unUseFields = new List<Field>
+                        {
+                            kamokubetsuGridField_NaigaiShukei,
+                            kamokubetsuGridField_ShiageShukei
+                        };
+                        break;
+
+                    // Item and total stand between finish and inner/outer: masks become
+                    // ["nnn", "nnn", "nn", "n"].
+                    case SHUKEI_TYPE.SHUMOKU_SHIAGE_KAMOKU_SHUKEI_NAIGAI:
+
+                        setToMask(0, SHUKEI_FIELD_KIND.SHIAGE, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(1, SHUKEI_FIELD_KIND.KAMOKU, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(2, SHUKEI_FIELD_KIND.SHUKEI, codeFieldInputMasks, meishoFieldBindings);
+                        setToMask(3, SHUKEI_FIELD_KIND.NAIGAI, codeFieldInputMasks, meishoFieldBindings);
+                        unUseFields = new List<Field>
+                        {
+                            kamokubetsuGridField_NaigaiShukei,
+                            kamokubetsuGridField_ShiageShukei
+                        };
+                        break;
+
+                    // Not reached for the nine values defined above; a newly added enum value
                     // without its own case would get four empty masks, converter-less bindings and
                     // a null unused-field list.
                     default:
